When the external ROM image is built, some project values do not reach it intact. An IC name or ROM size too large for its field is cut. A section with no address or size, a step with an unknown section and an unsupported voltage index get a fixed value. Conflicting pin groups and enabled outputs that the chip lacks disappear. The build still succeeds and says nothing, so a wrong image looks like a good one. After a build, callers should be able to read what was cut, defaulted or dropped. The bytes and the return value must not change.

The image builder copes with awkward input by carrying on. Where a value does not fit, is not found or has no place to go, it writes something else or nothing and moves to the next field. That keeps the build from failing, but the only things a caller gets back are the bytes, the `Length` and a result that is simply `true`. Nothing in those tells a complete image from one in which a section points at address zero.

The section table shows the problem most clearly. If a section name is missing from the `DataAddress` table, `StartAddress` becomes 0, and if it is missing from `SectionRomSize`, `RomSize` becomes 0. Zero can also be a perfectly ordinary start address, so even someone who inspects the bytes cannot tell whether the first section really lives there or whether the lookup missed.

The same pattern appears elsewhere. `GetSectionLength` ends in `return 0` for a name no section carries. The voltage lookup has a last branch that gives `2.0f` for any index it does not know. The IC name loop writes 12 bytes whatever the length of the name, and casts each character to a byte. The ROM size is written from masked parts of `dataRomSize`, the lowest six bytes of it, so anything above them vanishes.

Two more losses sit in the pin data. `GetAssignPins` stores an end sentence for a page only while the page has no entry, so a later group with a different end sentence is skipped. `GetPinSteps` fills a page once, and a later group for the same page contributes no steps at all. Separately, step outputs are collected by chip pin, so an output name the chip does not have never reaches the step.

I want each of these places to record what it did, and nothing else about them to move. Throwing would be the blunt alternative, but it would turn projects that build today into failures, and some of the fallbacks may be relied on. Returning `false` has the same trouble: the file table code returns the result of `GetBinaryCode` straight to its own caller, so a `false` would probably be read as a failed build. A list that can be read after the call, next to `Length`, leaves that code compiling and getting exactly the same result and bytes.

A message box is another possible route in a desktop program, but a generator class should not decide how its findings are presented. I also prefer small objects over bare strings. A caller may well want to stop on a defaulted address yet let a dropped duplicate pass, and it should not have to parse English text to do so. Each entry therefore carries a kind, which is cut, defaulted or dropped, and a message that names the page, section or value concerned.

For a concrete case, take a non-mute section called `S1` that has no entry in either table. Today the section gets `StartAddress` 0 and `RomSize` 0, and the call returns `true`. Afterwards it still gets both zeros and still returns `true`, but the list holds two defaulted entries, one saying that `S1` has no start address in the data ROM and one saying that it has no ROM size.

For the header, take the 14-character name `NY1A0123456789`. The loop writes `NY1A01234567` and the last two characters are lost. That stays, with one cut entry added. A `dataRomSize` of `0x1000000000000` is written as six zero bytes, and that also stays with a cut entry. I test the size by shifting right by 48 and comparing with zero, which also catches a negative value, since the shift keeps the sign. A size of `0xFFFFFFFFFFFF` shifts to zero and is rightly left alone.

Mute material needs care, because false alarms would make the list useless. A mute section probably has no sample data in the ROM, so a missing address or size for it is expected and I do not report it. A mute step takes its length from `MuteLength`, yet the present lines first look up its section name and then overwrite the answer. If I simply put a report at the end of `GetSectionLength`, every mute step with a placeholder name would raise one. So the lookup moves into the branch for steps that are not mute. The resulting length is the same in both branches: a `MuteLength` of 2.5 still gives 3.

The pin checks follow the same thinking. An end sentence of `"0"` adds nothing today, so skipping one loses nothing, and a later group that repeats the stored end sentence is harmless. Only a different one that is not `"0"` is reported. If a page already holds `"5"` and a later group says `"6"`, the page keeps `"5"` as it does now and a dropped entry names both. A later group of steps is reported only when it actually contains a step.

For outputs I compare the names in `EnableOutputs` with what has already landed in the step's `Outputs`. Anything that found a chip pin is there, so whatever is absent was dropped, and I need no second walk over the chip's pins. I report only outputs that are switched on. One that is off and unknown to the chip would only have been written as a dash, and a project may plausibly carry such names over from another chip.

Repetition matters too, because one missing section may be used by hundreds of steps. The messages carry the page, section or value but no step number, and a message that is already listed is not added again. The search through the list is linear, which is fine because the list holds only distinct findings and should stay short. The price is that the exact step is not given, but the page and the name should be enough to find it.

The list is replaced at the start of every `GetBinaryCode` call instead of being cleared. Without a reset, a second build on the same object would mix old findings with new ones. With a fresh list, a caller that kept the result of the first build still sees that build's findings. It is handed out read-only, so nobody outside can alter it. Before the first call it is empty, much as `Length` is zero then.

Tests should pin the bytes first: for each case above, the output has to equal what the present code produces. Then they should check that a clean project gives an empty list, that each kind appears for its own trigger, and that the boundaries hold, meaning a name of exactly 12 characters and a size of exactly 48 bits raise nothing. A mute section without data and a mute step with an unknown section name should stay silent. Finally, building twice should list each finding once.

@@ -5,7 +5,8 @@
  * per-step pin data, sections, supply voltage and product details. The option settings come from
  * the project passed to the call. Section start addresses and ROM sizes are looked up in the data
  * ROM layout given at construction, and Length holds the total byte count once GetBinaryCode has
- * run.
+ * run. Warnings then lists the project values that were cut, defaulted or dropped on the way into
+ * the image.
  */
 namespace Quaneno.NorriTec.Generator {
     using System;
@@ -31,6 +32,20 @@
         public long Length { get; private set; }
 
         /// <summary>
+        /// Replaced by a new list at the start of each GetBinaryCode run, so a list read earlier
+        /// keeps the findings of its own run.
+        /// </summary>
+        private List<Warning> warnings = new List<Warning>();
+
+        /// <summary>
+        /// The places where the last image does not carry what the project says. Empty until
+        /// GetBinaryCode runs, and empty after a run that found none.
+        /// </summary>
+        public IList<Warning> Warnings {
+            get { return this.warnings.AsReadOnly(); }
+        }
+
+        /// <summary>
         /// The eight marker bytes that open every image, written before the IC name.
         /// </summary>
         private readonly byte[] binId = new byte[] {(byte)'N', (byte)'Y', (byte)'1', (byte)'P', (byte)'P', (byte)'1', (byte)'Y', (byte)'N'};
@@ -52,6 +67,7 @@
         /// </summary>
         public bool GetBinaryCode(out List<byte> data, NY1ProjectFile projectFile) {
             data = new List<byte>();
+            this.warnings = new List<Warning>();
             // ID
             data.AddRange(this.binId);
             // IC name
@@ -61,11 +77,21 @@
             // then eight zero bytes.
             for (int i = 0; i < 12; i++) {            
                 if (i < icName.Length) {
+                    if (icName[i] > 0xFF) {
+                        this.AddWarning(WarningKind.Cut, "IC name '{0}' has a character that does not fit in one byte; only its low byte is written.", icName);
+                    }
                     data.Add((byte)icName[i]);
                 }
                 else {
                     data.Add((byte)0);
                 }
+            }
+            if (icName.Length > 12) {
+                this.AddWarning(WarningKind.Cut, "IC name '{0}' is longer than 12 characters; the rest is not written.", icName);
+            }
+            // The shift keeps the sign, so a negative size is reported as well.
+            if ((this.dataRomSize >> 48) != 0) {
+                this.AddWarning(WarningKind.Cut, "ROM size 0x{0:X} does not fit in six bytes; only its lowest 48 bits are written.", this.dataRomSize);
             }
             // ROM size
             data.Add((byte)(this.dataRomSize & 0xFF));
@@ -101,6 +127,86 @@
         }
         #endregion
                        
+        #region Warnings
+        /// <summary>
+        /// What happened to the value a warning is about.
+        /// </summary>
+        public enum WarningKind {
+            /// <summary>
+            /// The value is too large for its field and only a part of it is written.
+            /// </summary>
+            Cut,
+            /// <summary>
+            /// Nothing usable was found, so a fixed value is written instead.
+            /// </summary>
+            Defaulted,
+            /// <summary>
+            /// The value is left out of the image.
+            /// </summary>
+            Dropped
+        }
+
+        /// <summary>
+        /// One place where the image does not carry what the project says.
+        /// </summary>
+        public class Warning {
+            public WarningKind Kind { get; private set; }
+            public string Message { get; private set; }
+
+            public Warning(WarningKind kind, string message) {
+                this.Kind = kind;
+                this.Message = message;
+            }
+        }
+
+        /// <summary>
+        /// Adds a warning unless the same message is already listed, since one finding can come up
+        /// again for many steps.
+        /// </summary>
+        private void AddWarning(WarningKind kind, string format, params object[] args) {
+            string message = String.Format(format, args);
+            foreach (Warning item in this.warnings) {
+                if (item.Message == message) {
+                    return;
+                }
+            }
+            this.warnings.Add(new Warning(kind, message));
+        }
+
+        /// <summary>
+        /// Reports a section that the data ROM does not know. A mute section is expected to have no
+        /// data there, so it is not reported.
+        /// </summary>
+        private void AddMissingEntryWarning(ISection section, string entryName) {
+            if (!section.IsMute) {
+                this.AddWarning(WarningKind.Defaulted, "Section '{0}' has no {1} in the data ROM; 0 is written.", section.Name, entryName);
+            }
+        }
+
+        /// <summary>
+        /// Reports the enabled outputs of a step that did not reach the outputs of its binary step
+        /// because the chip has no pin of that name.
+        /// </summary>
+        private void CheckOutputs(PageNames key, IStep step, Ny1BinStep ny1BinStep) {
+            foreach (KeyValuePair<string, bool> keyValue in step.EnableOutputs) {
+                if (keyValue.Value && !ny1BinStep.Outputs.ContainsKey(keyValue.Key)) {
+                    this.AddWarning(WarningKind.Dropped, "Page {0}: output '{1}' is enabled but the chip has no such pin; it is left out.", key, keyValue.Key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether any sentence of the group holds a step.
+        /// </summary>
+        private bool HasSteps(ISentenceGroup sentenceGroup) {
+            foreach (ISentence sentence in sentenceGroup.Sentences) {
+                foreach (IStep step in sentence.Steps) {
+                    return true;
+                }
+            }
+            return false;
+        }
+        #endregion
         #region AssignPins
         /// <summary>
         /// Assign Pins(OKYxx)
@@ -123,6 +229,10 @@
                         if (sentenceGroup.EndSentenceName != "0") {
                             dictionay[key] = sentenceGroup.EndSentenceName;
                         }
+                    }
+                    else if (sentenceGroup.EndSentenceName != "0" && sentenceGroup.EndSentenceName != dictionay[key]) {
+                        this.AddWarning(WarningKind.Dropped, "Page {0}: end sentence '{1}' of pin '{2}' is left out; '{3}' is already assigned.",
+                            key, sentenceGroup.EndSentenceName, item.Name, dictionay[key]);
                     }
                 }
             }
@@ -187,18 +297,24 @@
                                         }
                                     }
                                     ny1BinStep.PlayTime = this.GetPlayTimeText(step.Extension);
-                                    ny1BinStep.SectionLength = this.GetSectionLength(step.SectionName);
-                                    // A mute step overrides the looked-up section length with its
-                                    // MuteLength rounded half away from zero, so 2.5 becomes 3 and
-                                    // 2.4 becomes 2.
+                                    this.CheckOutputs(key, step, ny1BinStep);
+                                    // A mute step takes its MuteLength rounded half away from zero,
+                                    // so 2.5 becomes 3 and 2.4 becomes 2. Its section name is not
+                                    // looked up, so an unknown one raises no warning.
                                     if (step.IsMute) {
                                         ny1BinStep.SectionLength = (long)Math.Round(step.MuteLength, MidpointRounding.AwayFromZero);
+                                    }
+                                    else {
+                                        ny1BinStep.SectionLength = this.GetSectionLength(step.SectionName);
                                     }
                                     ny1BinStep.SectionName = step.SectionName;
                                     ny1BinStep.Sentence = sentenceIndex;                                    
                                     dictionary[key].Add(ny1BinStep);
                                 }
                             }
+                        }
+                        else if (this.HasSteps(sentenceGroup)) {
+                            this.AddWarning(WarningKind.Dropped, "Page {0}: the steps of pin '{1}' are left out; an earlier group is already used for the page.", key, item.Name);
                         }
                     }
                 }
@@ -252,12 +368,14 @@
                 }
                 else {
                     ny1Section.StartAddress = 0;
+                    this.AddMissingEntryWarning(item, "start address");
                 }
                 if (this.ny1DataRom.SectionRomSize.ContainsKey(item.Name)) {                    
                     ny1Section.RomSize = this.ny1DataRom.SectionRomSize[item.Name];
                 }
                 else {
                     ny1Section.RomSize = 0;
+                    this.AddMissingEntryWarning(item, "ROM size");
                 }
                 sections.Add(ny1Section);
             }
@@ -278,6 +396,7 @@
                     return (long)item.Length;                    
                 }
             }
+            this.AddWarning(WarningKind.Defaulted, "Section '{0}' is used by a step but is not in the project; length 0 is written.", sectionName);
             return 0;
         }
         #endregion
@@ -295,6 +414,7 @@
                 return 3.0f;
             }
             else {
+                this.AddWarning(WarningKind.Defaulted, "Voltage index {0} is not supported; 2.0 is written.", this.projectFile.Settings.VddVoltageIndex);
                 return 2.0f;
             }
         }
